When the timer runs out while a topping is still squirting onto the table, the spill is only half ended. The score penalty stops, but nothing at that point stops the spill particles, so the table can go on spraying after the round is over. We want a timeout to end a running spill as completely as lifting the squirt away does: penalty and particles both. Toppings that are not spilling should be left alone, the timeout must not let the same squirt be charged a second time, and spills during play should behave as they do today.

A spill here has three parts that run over time: the entry in spillMap, the ticker in scoreTickers and the particle system for that topping. The normal way out, the stopSpill branch, deals with all three. It stops the ticker and drops the reference, sets the flag to false and calls PlayToppingSpillParticles with false. The other way out, OnGameEndedEventHandler, walks scoreTickers only. It never mentions the particles.

That would not matter if the normal branch ran shortly afterwards, but it sits inside the GameIsRunning check in Update. Once the round is over that check is probably false, so the loop is not entered, the end of contact is never noticed, and the call that stops the particles is never reached. The table can then keep spraying under whatever the game shows after the timeout.

Take topping 0 spilling at the moment of timeout, with topping 1 idle. Today spillMap[0] is true and scoreTickers[0] holds a ticker. The handler calls StopCounting(true) on it and sets the slot to null. Slot 1 is null and is skipped. The particles of topping 0 were started when the spill was registered and receive no stop at all. With the new code the handler finds isSpilling true on the first entry, stops its ticker, clears the reference and then stops its particles. The second entry has isSpilling false and is passed over.

The cause is that the steps for ending a spill are written out twice, and one copy is shorter than the other. I could paste the missing particle call into the handler, but then two copies would still have to be kept in step by hand. I prefer one method, StopSpillEffects, that ends the ticker and the particles together and is called from both places. A later addition to what a spill shows then has one obvious place to be ended.

While doing that I also want the state of a spill in one object. At present a flag array and a ticker array are tied together only by a shared index, and that index is cast to HotdogToppings in four places in Update. A small private class, ToppingSpill, holding the topping, the flag and the ticker, lets both Update and the handler go through the same entries, and lets the shared method take the spill itself rather than a number. The cast then remains only in Awake, where the entries are made.

The tempting step is to put the particle system into that object too. I decide against it because of when things are assigned. The test fixture adds the CatchUpTable component first and sets spillParticles afterwards, and Awake runs as the component is added to an active object. An entry built in Awake that captured its particle system would read an array that is not there yet. So the entry keeps only the topping, and the particles are still reached through PlayToppingSpillParticles at the moment they are needed, as they are now.

The flag needs the most care. It seems natural for the timeout to set isSpilling to false, since the spill is over. But startSpill is computed as not spilling and in contact. If GameIsRunning still answers true for an Update after the timeout event, a cleared flag with the squirt still on the table would register a brand new spill: another message, another -50 ticker, another disgruntled chef, and this time no timeout left to stop it. Whether that order of events can occur depends on the game controller and the timer, which still has to be checked, but I do not want the table to rely on it.

So StopSpillEffects leaves the flag alone, and only the stopSpill branch clears it. In that late frame, with isSpilling true and particleCollision true, startSpill is false and stopSpill is false, so nothing happens. The present code gives the same answer there, because its handler does not touch spillMap either. The meaning of the flag is therefore that this contact has been registered and not yet ended, and I say so in the comment on the class.

If contact then ends in a frame where the game still counts as running, stopSpill becomes true and StopSpillEffects runs a second time for the same spill. The ticker is already null, so that part is skipped, and stopping particles that are already stopped has no further effect. The flag then goes to false as usual. Calling the method twice is safe, which is what lets both exits share it without knowing about each other.

In the handler I ask for isSpilling before ending anything. Calling the method for every entry would probably work in a fully set up scene, but it would reach for the particles of toppings that never spilled. Today the timeout handler does not use the particles at all, so a table without them passes through it quietly. With the check, the handler only touches particles that the start of a spill has already used. The flag and the ticker are set in the same block when a spill starts, so no running ticker is missed by checking the flag instead of the ticker.

The rest of the spill logic keeps its results. The line that updates lastSpillTime stays as it is, which matters because HotdogWagon decides whether a serving is perfect by asking PlayerHasSpilledSinceTime with its time of entry. The ray test, the "Sloppy!" message, the -50 amount and the order in which a spill starts are all unchanged. In the stop branch the ticker and particles are now ended just before the flag is cleared, where the flag used to be cleared between them. Nothing in that branch reads the flag in the meantime, so the order makes no difference there.

Two comments would become false and have to follow. The header says that only running tickers are stopped at timeout, and the remark above the ray test speaks of spillMap, which no longer exists. Both get wording that matches the new behaviour. OnGameEndedEventHandler keeps its name, its public access and its log line, since the timeout event and possibly others rely on it.

A test should start a spill for topping 0, check that spillParticles[0] is playing, raise the timeout while contact continues, and check that it is no longer playing and that the score stops falling. A second case should keep the game running after the handler is called with contact unbroken, and check that no second message or ticker appears. A third should call the handler on a table with nothing spilling and no particle array assigned, and expect it to return without an exception. The ordinary case, where contact ends during play, should still stop both the ticker and the particles and allow a fresh spill afterwards.

@@ -4,8 +4,8 @@
  * table. When a spill starts, it shows a message, starts a draining score ticker, plays spill
  * particles and upsets the chef; when the spill ends, it stops the ticker and the particles. It
  * also records the time of the latest spill, so wagons can ask through PlayerHasSpilledSinceTime
- * whether a spill happened while they were on screen. Any running tickers are stopped when the
- * timer runs out.
+ * whether a spill happened while they were on screen. When the timer runs out, the ticker and the
+ * particles of any spill still going are stopped.
  */
 using UnityEngine;
 
@@ -15,15 +15,29 @@
     private ToppingParticleCollisionListener particleCollisionListener;
     private Collider2D mCollider;
     /// <summary>
-    /// One flag per topping, true while that topping is spilling; two toppings are tracked here.
+    /// The spill of one topping. isSpilling is true from the frame the spill is registered until
+    /// contact is seen to end, so it can outlast the ticker when the timer runs out mid-spill.
     /// </summary>
-    private bool[] spillMap;
+    private class ToppingSpill
+    {
+        public readonly HotdogToppings topping;
+        public bool isSpilling;
+        public EndlessScoreTicker ticker;
+
+        public ToppingSpill(HotdogToppings topping)
+        {
+            this.topping = topping;
+        }
+    }
+    /// <summary>
+    /// One entry per topping; two toppings are tracked here.
+    /// </summary>
+    private ToppingSpill[] spills;
     /// <summary>
     /// Stays -1 until the first spill, so PlayerHasSpilledSinceTime returns false for any time of 0
     /// or later.
     /// </summary>
     private float lastSpillTime = -1.0f;
-    private EndlessScoreTicker[] scoreTickers;
 
     // Singleton
     private static CatchUpTable instance = null;
@@ -33,8 +47,11 @@
         instance = this;
         particleCollisionListener = GetComponent<ToppingParticleCollisionListener>();
         mCollider = GetComponent<Collider2D>();
-        spillMap = new bool[2];
-        scoreTickers = new EndlessScoreTicker[2];
+        spills = new ToppingSpill[2];
+        for (int toppingIndex = 0; toppingIndex < spills.Length; toppingIndex++)
+        {
+            spills[toppingIndex] = new ToppingSpill((HotdogToppings)toppingIndex);
+        }
     }
 
     void Start ()
@@ -61,45 +78,40 @@
     {
         if (MiniGameController.Current.GameIsRunning())
         {
-            for(int toppingIndex = 0; toppingIndex < spillMap.Length; toppingIndex++)
+            foreach (ToppingSpill spill in spills)
             {
-                bool particleCollision = particleCollisionListener.IsCollidingWithTopping((HotdogToppings)toppingIndex);
+                bool particleCollision = particleCollisionListener.IsCollidingWithTopping(spill.topping);
                 // Updated on every frame of contact, so it holds the last frame of the latest
                 // spill rather than the moment it started.
                 lastSpillTime = particleCollision ? Time.time : lastSpillTime;
                 // Edge detection: startSpill is true only on the first frame of contact, and
                 // stopSpill only on the first frame after contact ends.
-                bool startSpill = !spillMap[toppingIndex] && particleCollision;
-                bool stopSpill = spillMap[toppingIndex] && !particleCollision;
+                bool startSpill = !spill.isSpilling && particleCollision;
+                bool stopSpill = spill.isSpilling && !particleCollision;
 
                 if (startSpill)
                 {
                     Vector3 hitPoint;
                     // A spill is registered only when the ray from that topping's bottle tip hits
-                    // this table's collider; otherwise spillMap stays false and the check repeats
+                    // this table's collider; otherwise isSpilling stays false and the check repeats
                     // next frame.
-                    if (OctoChef.GetToppingSquirtPoint((HotdogToppings)toppingIndex, mCollider, out hitPoint))
+                    if (OctoChef.GetToppingSquirtPoint(spill.topping, mCollider, out hitPoint))
                     {
                         ScoreCounter.ShowMessageAtPosition(hitPoint + (Vector3.up * 0.5f), "Sloppy!", true, false, ScoreTextSize.Medium);
                         // The -50 ticker ignores the multiplier and keeps counting until the spill
                         // stops or the timer ends.
-                        scoreTickers[toppingIndex] = EndlessScoreTicker.Create(-50, MultiplierHandling.Ignore, hitPoint);
-                        PlayToppingSpillParticles(true, (HotdogToppings)toppingIndex);
+                        spill.ticker = EndlessScoreTicker.Create(-50, MultiplierHandling.Ignore, hitPoint);
+                        PlayToppingSpillParticles(true, spill.topping);
 
                         OctoChef.BeDisgruntled();
-                        spillMap[toppingIndex] = true;
+                        spill.isSpilling = true;
                     }
                 }
                 else if (stopSpill)
                 {
-                    if (scoreTickers[toppingIndex] != null)
-                    {
-                        scoreTickers[toppingIndex].StopCounting(true);
-                        scoreTickers[toppingIndex] = null;
-                    }
+                    StopSpillEffects(spill);
                         
-                    spillMap[toppingIndex] = false;
-                    PlayToppingSpillParticles(false, (HotdogToppings)toppingIndex);
+                    spill.isSpilling = false;
                 }
             }
         }
@@ -117,17 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running parts of a spill: the draining ticker and the particles. Safe to call
+    /// twice for the same spill. isSpilling is left as it is.
+    /// </summary>
+    void StopSpillEffects(ToppingSpill spill)
+    {
+        if (spill.ticker != null)
+        {
+            spill.ticker.StopCounting(true);
+            spill.ticker = null;
+        }
+
+        PlayToppingSpillParticles(false, spill.topping);
+    }
+
     public void OnGameEndedEventHandler()
     {
         Debug.Log("Game Ended!");
-        // Stops tickers still running at timeout, so spill penalties stop counting once the round
-        // is over.
-        for (int toppingIndex = 0; toppingIndex < scoreTickers.Length; toppingIndex++)
+        // Ends spills still running at timeout, so neither the penalty nor the particles outlast
+        // the round. isSpilling stays true, so the same contact cannot register a second spill.
+        foreach (ToppingSpill spill in spills)
         {
-            if (scoreTickers[toppingIndex] != null)
+            if (spill.isSpilling)
             {
-                scoreTickers[toppingIndex].StopCounting(true);
-                scoreTickers[toppingIndex] = null;
+                StopSpillEffects(spill);
             }
         }
     }
